The tenant customization limits repeat the same numbers over and over. Every setting spells out its own minimum of 0. The four link and image fields each hard-code 512, and the four short labels (the two button texts, the search text and the AlnoNos text) each hard-code 32. Nothing ties these copies together, so raising the link limit or making a field required means hunting down every literal and hoping none is missed. The shared limits should be stated once and the related settings should follow them. Every existing name and value must stay as it is today.

Right now the class is a flat list of public constants, one Min and one Max per customization setting. Every Min*Length is the literal 0, because every setting is optional. That is the same rule written about a dozen times. The Max values also fall into families. MaxMortgageLinkLength, MaxHeroImageLength, MaxHeroPrimaryButtonLinkLength and MaxHeroSecondaryButtonLinkLength are all 512, and they are all URL-like values. MaxHeroPrimaryButtonTextLength, MaxHeroSecondaryButtonTextLength, MaxSearchPrimaryTextLength and MaxAlnoNosPrimaryTextLength are all 32, and they are all short labels. These values are equal because they share one policy, but the code only shows them as literals that happen to match.

This matters because a future change to one policy, such as allowing longer links, would have to touch four separate lines. Missing one would leave, say, the mortgage link stuck at 512 while the hero links grow. Nothing would flag the mismatch. The same goes for the minimums: if "optional" ever meant something other than 0, every Min line would need to change by hand.

I plan to add three shared constants at the top of the class. MinOptionalLength is 0, MaxLinkLength is 512 and MaxShortTextLength is 32, each with a short summary of which settings it governs. The existing constants then take their values from these instead of from literals. They have to remain public const int under the same names. Other code almost certainly uses them in validation attributes and entity configuration, and attribute arguments need compile-time constants. A const defined from another const is still a compile-time constant, so those uses keep compiling.

I am deliberately not touching MaxPrimaryColorLength (7), MaxHeroPrimaryTextLength (64), MaxHeroSecondaryTextLength (256), MaxAverageCashRewardsHeaderLength (256) or MaxAverageCashRewardsDisclaimerLength (1024). Each of these is its own limit. The two 256 values equal each other, but one is a hero subtitle and the other a rewards header, and I see no shared reason behind them. Binding them together would invent a coupling that the code does not express. PrimaryColorRegex and its comment stay exactly as they are. The disclaimer comment, which calls 1024 the longest text limit in the class, stays true, and so does the file header's statement that every minimum is 0.

I also considered another approach: dropping the per-field constants and having callers use the shared ones directly. That would break every caller that names, for example, MaxHeroPrimaryButtonLinkLength. It would also lose the per-field hook that lets one setting diverge later. Keeping the named constants as aliases gives both a single place to change each policy and a per-field escape hatch.

Nothing observable changes. MaxHeroSecondaryButtonLinkLength is 512 today and evaluates to MaxLinkLength, which is 512, afterwards. MaxSearchPrimaryTextLength is 32 today and is MaxShortTextLength, which is 32, afterwards. MinAverageCashRewardsDisclaimerLength is 0 before and MinOptionalLength, 0, after. Because every value is identical, any database column sizes derived from these constants stay the same, and no schema or migration change should follow. The one thing that does change is intent: the three new public constants become part of the class surface and can be used directly by new settings.

A test should pin every existing constant to its current number. That covers all the 0 minimums, the four 512 link and image maximums, the four 32 label maximums, and the untouched 7, 64, 256 and 1024 values. It should also assert that each link and image maximum equals MaxLinkLength and each short label maximum equals MaxShortTextLength. That way, if a later change moves one field off its shared policy, it has to do so on purpose.

@@ -7,7 +7,22 @@
 {
     public class TenantCustomizationConsts
     {
-        public const int MinPrimaryColorLength = 0;
+        /// <summary>
+        /// Every customization setting is optional, so each minimum length is zero.
+        /// </summary>
+        public const int MinOptionalLength = 0;
+
+        /// <summary>
+        /// Shared upper bound for every link and image value.
+        /// </summary>
+        public const int MaxLinkLength = 512;
+
+        /// <summary>
+        /// Shared upper bound for short labels such as button and search texts.
+        /// </summary>
+        public const int MaxShortTextLength = 32;
+
+        public const int MinPrimaryColorLength = MinOptionalLength;
         /// <summary>
         /// Seven characters fit the longest accepted color: # plus six hex digits.
         /// </summary>
@@ -19,40 +34,40 @@
         /// </summary>
         public const string PrimaryColorRegex = "^(#[A-Fa-f0-9]{6}|#[A-Fa-f0-9]{3}|)$";
 
-        public const int MinMortgageLinkLength = 0;
-        public const int MaxMortgageLinkLength = 512;
+        public const int MinMortgageLinkLength = MinOptionalLength;
+        public const int MaxMortgageLinkLength = MaxLinkLength;
 
-        public const int MinHeroImageLength = 0;
-        public const int MaxHeroImageLength = 512;
+        public const int MinHeroImageLength = MinOptionalLength;
+        public const int MaxHeroImageLength = MaxLinkLength;
 
-        public const int MinHeroPrimaryTextLength = 0;
+        public const int MinHeroPrimaryTextLength = MinOptionalLength;
         public const int MaxHeroPrimaryTextLength = 64;
 
-        public const int MinHeroSecondaryTextLength = 0;
+        public const int MinHeroSecondaryTextLength = MinOptionalLength;
         public const int MaxHeroSecondaryTextLength = 256;
 
-        public const int MinHeroPrimaryButtonTextLength = 0;
-        public const int MaxHeroPrimaryButtonTextLength = 32;
+        public const int MinHeroPrimaryButtonTextLength = MinOptionalLength;
+        public const int MaxHeroPrimaryButtonTextLength = MaxShortTextLength;
 
-        public const int MinHeroPrimaryButtonLinkLength = 0;
-        public const int MaxHeroPrimaryButtonLinkLength = 512;
+        public const int MinHeroPrimaryButtonLinkLength = MinOptionalLength;
+        public const int MaxHeroPrimaryButtonLinkLength = MaxLinkLength;
 
-        public const int MinHeroSecondaryButtonTextLength = 0;
-        public const int MaxHeroSecondaryButtonTextLength = 32;
+        public const int MinHeroSecondaryButtonTextLength = MinOptionalLength;
+        public const int MaxHeroSecondaryButtonTextLength = MaxShortTextLength;
 
-        public const int MinHeroSecondaryButtonLinkLength = 0;
-        public const int MaxHeroSecondaryButtonLinkLength = 512;
+        public const int MinHeroSecondaryButtonLinkLength = MinOptionalLength;
+        public const int MaxHeroSecondaryButtonLinkLength = MaxLinkLength;
 
-        public const int MinSearchPrimaryTextLength = 0;
-        public const int MaxSearchPrimaryTextLength = 32;
+        public const int MinSearchPrimaryTextLength = MinOptionalLength;
+        public const int MaxSearchPrimaryTextLength = MaxShortTextLength;
 
-        public const int MinAlnoNosPrimaryTextLength = 0;
-        public const int MaxAlnoNosPrimaryTextLength = 32;
+        public const int MinAlnoNosPrimaryTextLength = MinOptionalLength;
+        public const int MaxAlnoNosPrimaryTextLength = MaxShortTextLength;
 
-        public const int MinAverageCashRewardsHeaderLength = 0;
+        public const int MinAverageCashRewardsHeaderLength = MinOptionalLength;
         public const int MaxAverageCashRewardsHeaderLength = 256;
 
-        public const int MinAverageCashRewardsDisclaimerLength = 0;
+        public const int MinAverageCashRewardsDisclaimerLength = MinOptionalLength;
         /// <summary>
         /// The disclaimer allows 1024 characters, the longest text limit in this class.
         /// </summary>
